Updating an active SFTP storage location whose private key path is the generated key file deletes that very file, so even a simple rename costs the location its key. The cleanup is meant for orphaned keys, yet an active location that has moved to another key file keeps the old generated one, and deleting a location leaves it on disk too. The generated key should survive while its location uses it, and go once the location is inactive, deleted, or pointing at another key file. An active location with no key path keeps today's behaviour. Failed cleanup should still only be logged.

After an update, SaveStorageLocation looks for what its own comment calls an orphaned SFTP private key. It asks the location for GeneratedPrivateKeyPath, and if a file exists there it removes it when the location is inactive, or when PrivateKeyPath is set and equals that generated path. The first half makes sense. The second half is the wrong way round: a key file the location names as its own is the one file that is not orphaned.

Take an active location whose generated path is /C/keys/generated and whose PrivateKeyPath is also /C/keys/generated. Under the present condition, !Active is false, but the comparison is true, so the file is removed by any update at all, including one that only changes the name. The save still succeeds and returns the location, so nothing tells the user that the key is gone; the next connection that needs it probably fails. With the comparison turned round, the same input counts as in use and the file stays.

Now take the same location after the user switches PrivateKeyPath to /C/keys/own. Today !Active is false and the comparison is false, so /C/keys/generated stays behind although the location has stopped naming it. That is the case the comment describes, and it is the one that should lead to removal. The file at /C/keys/own must never be touched, and it isn't, because only the generated path is ever handed to RemoveItemAtPath.

A null PrivateKeyPath needs a deliberate choice. The present null check means an active location without a path keeps any generated file, and I want to leave that alone. A missing path could mean password login, but it could also mean that something else falls back to the generated file, and I would have to check that elsewhere. Removing a private key can't be undone, so an ambiguous case should keep the file. The inactive rule still applies whatever the path is.

Deletion has the same gap from the other side. DeleteStorageLocation marks the loaded object inactive once the row is gone, and its summary mentions only the cache as cleanup, so a generated key outlives its location. RequestManager calls both SaveStorageLocation and DeleteStorageLocation, so both routes are in ordinary use. Since saving an inactive location already discards the key, a deleted one should do so as well. I run this only after sl.Active is set to false, so the ordinary inactive rule covers it with no special case, and a delete that fails never reaches the key.

I could flip the condition in place and copy the block into the delete method, but two copies of a rule about destroying keys would invite the same mistake again. A small private method, RemoveOrphanedSFTPPrivateKey, holds the provider check, the existence check and the decision, and expresses the decision as an inUse flag that reads in the positive. Saving keeps its own DbId check, so inserts still skip the cleanup. The method has its own FError and only logs a failure, so neither caller's result or error changes when a file can't be removed.

The comparison now matters more than before, because a mismatch leads to removal instead of protecting the file. Paths such as /C point to Windows, where names normally ignore case, so I compare with StringComparison.OrdinalIgnoreCase; a path differing only in letter case must not cost the user a key. Different separators or drive notation would still count as different files. Both values probably come in the same form, but that needs checking, as does my assumption that each location has its own generated path.

Tests should pin down the file's presence after each call. An active location that names the generated file keeps it, also when the case differs. One that names another file loses the generated file and keeps the other. One with a null path keeps it, and an inactive one loses it. Deleting an SFTP location removes the file and returns true, and a failed removal still returns true. A location of another provider should leave any such file alone on both routes.

@@ -7,7 +7,8 @@
  * from its storage location's provider. Each storage-location query runs inside a _dbq closure
  * that passes its result and FError out through captured locals. Saving writes JSON and
  * timestamps, picks columns by schema version, reloads the row and notifies Delegate; deleting
- * removes the row, reports the location as inactive and clears its cache.
+ * removes the row, removes a generated SFTP key file, reports the location as inactive and clears
+ * its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -725,31 +726,45 @@
                 }
             }
 
-            // Only on updates of SFTP locations: the generated key file is removed when the
-            // location is inactive or its PrivateKeyPath is that generated file. A failed removal
-            // is only logged and does not change the result.
-            if (theStorageLocation.DbId.HasValue && theStorageLocation.ProviderType.Equals ("sftp")) {
-                // check for orphaned sftp private key
-                String generatedPrivKeyPath = theStorageLocation.GeneratedPrivateKeyPath ();
-                if (FileManager.SharedFileManager.ItemExistsAtPath (generatedPrivKeyPath)) {
-                    if (!theStorageLocation.Active || (theStorageLocation.PrivateKeyPath != null && theStorageLocation.PrivateKeyPath.Equals (generatedPrivKeyPath))) {
-                        // delete it
-                        if (!FileManager.SharedFileManager.RemoveItemAtPath (generatedPrivKeyPath, ref myError)) {
-                            log.Error ("failed to delete SFTP private key file: " + myError.Description);
-                        }
-                    }
-                }
+            // Only on updates: a generated SFTP key file the location no longer uses is removed. A
+            // failed removal is only logged and does not change the result.
+            if (theStorageLocation.DbId.HasValue) {
+                RemoveOrphanedSFTPPrivateKey (theStorageLocation);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the generated private key file of an SFTP location that no longer uses it,
+        /// because the location is inactive or its PrivateKeyPath names another file. An active
+        /// location without a PrivateKeyPath keeps the file. A failed removal is only logged.
+        /// </summary>
+        private void RemoveOrphanedSFTPPrivateKey (StorageLocation theStorageLocation) {
+            if (!theStorageLocation.ProviderType.Equals ("sftp"))
+                return;
+            String generatedPrivKeyPath = theStorageLocation.GeneratedPrivateKeyPath ();
+            if (!FileManager.SharedFileManager.ItemExistsAtPath (generatedPrivKeyPath))
+                return;
+            // Case is ignored so that a differently cased path to the same file still counts as use.
+            bool inUse = theStorageLocation.Active
+                && (theStorageLocation.PrivateKeyPath == null
+                    || theStorageLocation.PrivateKeyPath.Equals (generatedPrivKeyPath, StringComparison.OrdinalIgnoreCase));
+            if (inUse)
+                return;
+            FError removeErr = null;
+            if (!FileManager.SharedFileManager.RemoveItemAtPath (generatedPrivKeyPath, ref removeErr)) {
+                log.Error ("failed to delete SFTP private key file: " + removeErr.Description);
+            }
         }
 
         /// <summary>
         /// Loads the location first, so a missing id returns false with error code -2 and the
         /// loaded object is still available to report afterwards. The delete runs in a transaction
         /// that is rolled back when the statement fails. Delegate receives a modification with
-        /// Active false rather than a removal. Cache cleanup happens last; its failure is only
-        /// logged and the method still returns true.
+        /// Active false rather than a removal. A generated SFTP key file is removed before that,
+        /// and cache cleanup happens last; a failure of either is only logged and the method still
+        /// returns true.
         /// </summary>
         public bool DeleteStorageLocation (long theDbId, ref FError error) {
             bool ret = false;
@@ -773,8 +788,10 @@
                 return false;
             }
 
-            // The row is gone, so the delegate is told of the location as inactive.
+            // The row is gone, so the key cleanup and the delegate both see the location as
+            // inactive.
             sl.Active = false;
+            RemoveOrphanedSFTPPrivateKey (sl);
             if (Delegate != null) {
                 Delegate.ArqServerStorageLocationWasModified (sl);
             }
